The nightmare effect loses wall hits. While a fade is running, any further WallTag hit is thrown away, so an object that crosses two walls in quick succession ends up in the state it would have after one crossing. During the short wait before a fade-in the alpha still reads 0, so a second hit there starts a second, overlapping fade-in instead of undoing the first. Every hit should count. A hit during a fade should reverse that fade from the alpha it has reached, and the shown and hidden states should be tracked explicitly.

Today `Recolor` works out where the effect stands only from `currentAlpha`. A value of exactly 0 means hidden. A value equal to `maxAlpha` means shown. Anything else means a fade is in progress, and the method returns early. Because the state is inferred from a float, the completion callback of the lerp has to clamp `currentAlpha` into range so that the next equality checks can match again.

That inference has two holes. The first is deliberate but still a weakness: a hit in the middle of a fade is simply dropped. The second is a real bug. A fade-in starts with `Coroutines.DoIn(0.25f, ...)` before the lerp begins, and for that quarter second `currentAlpha` is still 0. A hit in that window passes the guard, skips the stop branch because 0 is not `maxAlpha` (when `maxAlpha` is positive), and starts a second sequence that also waits 0.25 and fades in. Two lerps then write `currentAlpha` at once, `particles.Play()` runs twice, and the hit that should have toggled the effect back has instead doubled the fade-in.

Take `maxAlpha` = 0.8 as an example. From hidden, a hit starts the delay, then a 0.25 linear lerp from 0 to 0.8. A second hit 0.375 s after the first finds `currentAlpha` at about 0.4. The old lines ignore it and the effect ends up shown. The new lines cancel the running sequence, stop particle emission, and lerp from 0.4 down to 0, so the effect ends up hidden. A second hit at 0.1 s, during the delay, gives two overlapping fade-ins today. With the change, the sequence is cancelled before `particles.Play()` ever runs, a fade-out from 0 to 0 runs, and the effect settles hidden.

I make the state explicit with a small private enum: Hidden, FadingIn, Shown and FadingOut, held in a field that starts at Hidden. `Initialize` resets both `currentAlpha` and the state, so an effect set up again starts from a known end. `Recolor` then decides from the state rather than the float. From Hidden or FadingOut it fades in. From Shown or FadingIn it fades out. If a fade is running it first calls `StopAllCoroutines()`. The enum is private, so nothing outside the class can depend on it.

`StopAllCoroutines` is the standard MonoBehaviour call. It is the simplest cancel available, because I do not rely on `StartCoroutineSequence` handing back anything I could stop one at a time. That extension probably starts its coroutine on this component, so stopping all of this component's coroutines ends the sequence; that still has to be checked. Nothing else in this class starts a coroutine, so the broad stop hits nothing else here.

The new lerp starts from whatever `currentAlpha` holds at the moment of the hit, because that value is passed as the start argument when the sequence is built. The reversal is therefore seamless. I keep the fixed 0.25 duration instead of scaling it to the remaining distance. Scaling would make a reversal right at an end run for almost no time, and I do not want to find out how `LerpArbitrary` treats a zero duration. A reversal near an end looks a little slower, which is harmless.

Particles follow the direction. Every fade-out stops emission at the start. Before, that happened only when leaving the fully shown state; now it also covers a reversed fade-in. Every fade-in plays the system when its `DoIn` fires. The 0.25 delay stays only when starting from Hidden, as today. A reversed fade-out plays at once, since the object was already visible moments before. The completion callback now sets `currentAlpha` exactly to the end it was heading for, marks Shown or Hidden, and repaints. The clamp and its comment go, because nothing compares floats for equality any more.

Edge cases. A hit during the fade-in delay reverses into a fade-out from 0 to 0, which is invisible and harmless, and no particles ever start. If `maxAlpha` is 0, the old code misread hidden as shown. With the state machine it just alternates between two invisible states. The tint handling in `Initialize`, `StepRecolor`, the trigger check and `dreamingDamage_c` all stay as they are, so the player code that reads that constant for fruit damage and the HealthBox value still gets 5.

The header comment says hits during a fade are ignored. That is no longer true, so I reword it to say a mid-fade hit reverses the fade from the alpha it has reached.

A test should pin down three things. Two hits a fixed time apart inside the lerp should leave the effect hidden, with alpha 0 and emission stopped. Two hits inside the delay should never call `Play` and should end hidden. Three quick hits should end shown at exactly `maxAlpha`.

@@ -1,8 +1,8 @@
 /*
  * Colored effect object that fades its renderers in or out each time it enters a trigger carrying
  * a WallTag. Initialize takes its full alpha from the given color, starts fully transparent and
- * tints its particles to a darker shade of that color. Recolor toggles between the two ends and
- * ignores hits while a fade is still running.
+ * tints its particles to a darker shade of that color. Recolor toggles between the two ends; a hit
+ * that arrives while a fade is still running reverses that fade from the alpha it has reached.
  */
 using core;
 using shared;
@@ -24,6 +24,15 @@
 		private float currentAlpha;
 		private float maxAlpha;
 
+		private enum FadeState {
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut,
+		}
+
+		private FadeState state = FadeState.Hidden;
+
 		private Color color;
 
 		private ParticleSystem particles;
@@ -33,6 +42,8 @@
 		public void Initialize(Color color) {
 			this.color = color;
 			maxAlpha = color.a;
+			currentAlpha = 0f;
+			state = FadeState.Hidden;
 
 			StepRecolor(color, 0f);
 
@@ -52,17 +63,20 @@
 		}
 
 		private void Recolor(Color color) {
-			// Any alpha strictly between 0 and maxAlpha means a fade is in progress, so the hit is
-			// ignored.
-			if (currentAlpha != 0f && currentAlpha != maxAlpha) {
-				return;
+			// A hit during a running fade cancels it and heads back the other way from the alpha it
+			// has reached, so no hit is lost.
+			bool fromHidden = state == FadeState.Hidden;
+			bool fadeIn = fromHidden || state == FadeState.FadingOut;
+			if (state == FadeState.FadingIn || state == FadeState.FadingOut) {
+				StopAllCoroutines();
 			}
-			if (currentAlpha == maxAlpha) {
+			state = fadeIn ? FadeState.FadingIn : FadeState.FadingOut;
+			if (!fadeIn) {
 				particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			}
 			this.StartCoroutineSequence(
-				Coroutines.DoIn(currentAlpha == 0f ? 0.25f : 0f, () => {
-					if (currentAlpha == 0f) {
+				Coroutines.DoIn(fromHidden ? 0.25f : 0f, () => {
+					if (fadeIn) {
 						particles.Play();
 					}
 				}),
@@ -72,14 +86,15 @@
 							StepRecolor(color, f);
 						},
 						currentAlpha,
-						(currentAlpha == maxAlpha ? 0f : maxAlpha),
+						(fadeIn ? maxAlpha : 0f),
 						true,
 						0.25f,
 						CoroutineLerps.Linear,
 						() => {
-							// Snaps the final value into the valid range so the equality checks in
-							// Recolor match again on the next hit.
-							currentAlpha = Mathf.Clamp(currentAlpha, 0f, maxAlpha);
+							// Lands exactly on the end just reached and marks it settled, so the next
+							// hit toggles cleanly from there.
+							currentAlpha = fadeIn ? maxAlpha : 0f;
+							state = fadeIn ? FadeState.Shown : FadeState.Hidden;
 							StepRecolor(color, currentAlpha);
 						}
 				)
